The console messages of the logical operator replacement are hard to follow. Accepted and rejected expressions are marked only with "++" and "--", an operand whose type cannot be found prints as a blank, and the mutation message names just the new operator. Reword them so a reader can tell what was accepted or skipped, and which operator is replaced by what, and where. Which mutants are produced must not change.

The visitor prints one line for each bitwise expression it considers. An accepted one starts with "++ " and a rejected one with "--  ", and only a source comment explains the markers. Someone watching the console has no such comment, and both markers are also C# operators, which is unfortunate beside text that describes an expression. The types are concatenated straight from findType, so a null result becomes an empty string. That hurts most on the rejected line, where the missing type is probably the very reason for the rejection.

The message in VisitCompilationUnit has a different gap. It prints only candidate.Op after the new value has been dequeued, so it names the replacement but neither the operator it replaces nor the place. With several candidates in one source, the same sentence repeats and cannot be matched to an expression. The start line is worked out immediately afterwards and stored in mutatedLineBegin, so printing the message after that assignment is enough to include it. I prefer that to reading a position from the expression itself, because the recorded line is the one the tool already uses for the mutant, and the wording should say that it belongs to the statement.

For the old operator I cannot read candidate.Op just before the dequeue: on a second mutant of the same candidate it would still hold the first replacement. binaryOperTemp is the field that should hold the original value, so the message takes it from there. The candidate's position comes from candidateCounter plus one, since the counter is a zero-based index into Candidates. I keep the enum names such as BitwiseAnd rather than translating them to symbols, as the existing messages already use them and a mapping would add code for little gain.

Take an expression with an int on the left, BitwiseOr, and a right operand whose type is not found, and suppose it is rejected. Today it prints "--  System.Int32 BitwiseOr " with nothing at the end; it will print "Skipped, unsupported operand types: System.Int32 BitwiseOr unknown type". For a single candidate using BitwiseAnd in a statement starting at line 12, the first mutant today gives "Performing mutation with operator BitwiseOr". It will give "Candidate 1 of 1: replacing BitwiseAnd with BitwiseOr in the statement at line 12".

The comment about the two markers has to go, because it would no longer be true. The conditions, the call to Candidates.Add, the dequeue and the recorded lines all stay as they are, so only console text differs. Anything that scans the output for the old prefixes would notice, and that still has to be checked. A test should capture the console and pin down three things: the accepted wording, the "unknown type" text for an unresolved operand, and a second mutant that still names the original operator rather than the first replacement.

@@ -82,21 +82,35 @@
                 IsLogicalExpression(binaryOperatorExpression.Left) &&
                 IsLogicalExpression(binaryOperatorExpression.Right))
             {
-                // "++" marks an expression that was accepted as a candidate, and "--" marks a
-                // logical operator whose operands were rejected.
-                PrintDebugMsg("++ " + findType(binaryOperatorExpression.Left) + " " +
-                    binaryOperatorExpression.Op + " " + findType(binaryOperatorExpression.Right));
+                PrintDebugMsg("Candidate found: " +
+                    DescribeOperand(binaryOperatorExpression.Left) + " " +
+                    binaryOperatorExpression.Op + " " +
+                    DescribeOperand(binaryOperatorExpression.Right));
                 Candidates.Add(binaryOperatorExpression);
             }
             else
             {
                 if (IsLogicalOperator(binaryOperatorExpression.Op))
                 {
-                    PrintDebugMsg("--  " + findType(binaryOperatorExpression.Left) + " " +
-                        binaryOperatorExpression.Op + " " + findType(binaryOperatorExpression.Right));
+                    PrintDebugMsg("Skipped, unsupported operand types: " +
+                        DescribeOperand(binaryOperatorExpression.Left) + " " +
+                        binaryOperatorExpression.Op + " " +
+                        DescribeOperand(binaryOperatorExpression.Right));
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Names the type of an operand for the console messages.
+        /// </summary>
+        /// <param name="operand"></param>
+        /// <returns></returns>
+        private string DescribeOperand(Expression operand)
+        {
+            Type operandType = findType(operand);
+            // A type that was not found would otherwise print as a blank.
+            return operandType != null ? operandType.ToString() : "unknown type";
         }
 
         /// <summary>
@@ -220,12 +234,16 @@
             //change current binary operator
             candidate.Op = opQueue.Dequeue();
             currentMutation++;
-            PrintDebugMsg("Performing mutation with operator " + candidate.Op);
 
             // The recorded lines come from the enclosing parent nodes, so they cover the whole
             // statement that holds the changed operator.
             mutatedLineBegin = getRecursiveParentLineBegin(candidate);
             mutatedLineEnd = getRecursiveParentLineEnd(candidate);
+
+            // binaryOperTemp names the original operator for the second mutant as well.
+            PrintDebugMsg("Candidate " + (candidateCounter + 1) + " of " + Candidates.Count +
+                ": replacing " + binaryOperTemp + " with " + candidate.Op +
+                " in the statement at line " + mutatedLineBegin);
 
             // application is set so that visits during this pass collect nothing more until the
             // mutant has been used.
